The point grid can import points from a file, but its export button only shows a "Not implemented" message, so coordinates typed or corrected in the window cannot be taken out. Export should save the table to a CSV or tab-delimited text file, with column names, in whichever of the three- or two-column layouts is showing. The values should be the ones the grid displays, so that importing the file gives the same coordinates again. Rows that are not valid numbers should be left out and the user told how many. An empty export or a failed write should be explained too.

Today `exportButton` has a body of one statement: it shows "Not implemented". The handler is there to be wired to a button, and its import counterpart does real work, so the window takes coordinates in and offers no way to save them. Any cleanup a user does in the grid can leave only through the clipboard or through whatever the window does with its points on Okay.

The first question is which coordinates to write. The rows hold text with `GlobalOffset` already added, and `GetPointsFromPointStrings` would be the ready-made source of clean points. But it gives plain coordinates, with the offset taken off in the three-column case. The comment in the import code says that imported values are appended as read, with no `GlobalOffset` added. If I exported plain points, a row showing 11, 2, 3 under an offset of (10, 0, 0) would go out as 1, 2, 3 and come back as a row showing 1, 2, 3, shifted by the offset. So export has to write what the grid shows, and I read `PointStrings` directly.

The second question is the layout. The grid can have three columns or two, and in the two-column state the third field of a converted or imported row is blank. `IsNumerical` yields three values, so it is presumably the wrong test for a row without a Z. I therefore let the current column count decide: three columns go through `IsNumerical`, two columns parse only X and Y. I avoid `UVModeEnabled`, because the column count is what the user is looking at. With any other column count, or no grid yet, the handler does nothing, since neither layout describes the table.

I put the row collection in its own method, `GetNumericalRows`, beside the other numeric check. It returns arrays of two or three doubles, one per usable row, in table order. Rows that do not parse are dropped. I could write them out as raw text, but a file with a stray word in a number column is a poor thing to hand to an importer that expects numbers. Dropping them silently would be worse, so after a successful write the user is told how many rows were left out.

Writing parsed numbers instead of cell text also solves a less obvious problem. `double.TryParse` with its default styles accepts group separators, so under an English culture a U cell containing "1,000" is the number one thousand. Copied verbatim into a comma-delimited line next to a V of 2, it would read as three fields, "1,000,2". Formatting the parsed value gives "1000,2", which has the right two fields. I use the "R" format so that the value survives being read back without losing digits, whatever the runtime's default formatting does.

The delimiter needs the same care. Numbers in the grid follow the current culture, and in a culture with a decimal comma the value 1.5 is formatted as "1,5". A comma delimiter would then make the file ambiguous. The culture's list separator was an option, but it is a user setting and nothing guarantees that it differs from the decimal separator. Choosing from the decimal separator itself is certain: a semicolon when that is a comma, a comma otherwise. For a file name not ending in .csv I use a tab, which collides with neither.

I also considered always writing invariant numbers with commas. That gives a more portable file, but the grid parses and formats in the current culture, and spreadsheet programs on the same machine generally expect that culture as well. Staying with it keeps the file consistent with what the user sees. Whether the import reader parses numbers with the current culture, and whether its dialog offers a semicolon, still has to be checked on a machine with a decimal comma.

For the first line of the file I write the default column names, X, Y, Z or U, V, and not the headers currently on the grid. Grid headers can be customised by a derived class, and a custom name could contain the delimiter and would then need quoting. The defaults are single letters and are the names the import side works with. I note this on `GetColumn1DefaultHeader`, because changing that text now also changes exported files. The import code already has a number of lines to skip, taken from its dialog, so a heading line fits it.

Take a three-column grid with rows "11", "2", "3" and "a", "2", "3", under an English culture. At present, pressing export shows "Not implemented" and nothing is written. With the new handler, saving as a .csv file writes two lines, "X,Y,Z" and "11,2,3", and then the message "1 row(s) without valid numbers were left out of the exported file." If the first row starts with "1,5" under a German culture instead, its line becomes "1,5;2;3" below "X;Y;Z".

If no row is usable, there is no point in asking for a file name. The handler checks that before opening the save dialog and says there are no valid points to export. That covers an empty table as well as one full of unparseable text, and it avoids leaving a file behind that contains only a heading. Cancelling the dialog simply returns.

Writing can fail in ordinary ways, most commonly because the target is still open in another program or the folder is not writable. I catch `IOException` and `UnauthorizedAccessException` around the write and show the reason, leaving the grid untouched. Anything else is a programming error and should surface normally. The message about skipped rows comes after the write, so it never claims something about a file that was not produced.

The handler keeps its name, access and signature, so any markup that wires it up goes on working. `PolylineEditWindow` derives from this class and uses the point list, the numeric check and the okay handler, and none of those need to change for this. The new imports are `System.Globalization` for the culture and `System.IO` for the write. The file type check uses `EndsWith` with an ordinal, case-insensitive comparison, so a name ending in .CSV is treated as CSV too.

Tests should pin down the contents of the file more than the dialog. The useful cases are a three-column table with an offset, where the displayed values must appear; a two-column table, where a blank Z must not disqualify a row; a cell with a group separator; a culture with a decimal comma; and a mix of good and bad rows, checking both order and count. A round trip through import, with the heading line skipped, should append rows with the same numbers. The text may differ harmlessly, since "1.50" goes out as "1.5".

@@ -5,7 +5,8 @@
  * out, so the grid shows offset coordinates while Points holds plain ones. The grid itself comes
  * from a derived class through InitializeComponentInternal. Until that call, methods that check
  * VertexTableDataGrid for null skip their grid work. toggle_2d swaps between three and two columns
- * and rewrites every row by projecting onto, or lifting from, UVPlane.
+ * and rewrites every row by projecting onto, or lifting from, UVPlane. exportButton saves the
+ * numbers as the grid shows them, offset included, which is also how importButton reads them.
  */
 using devDept.Eyeshot.Entities;
 using LORRAVIA.CSVControls;
@@ -14,6 +15,8 @@
 using LORRAVIA.UserInterface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -165,6 +168,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses the rows as the grid shows them, with GlobalOffset still included, and leaves out
+        /// rows that don't parse. With two columns only X and Y are read, since Z is blank then.
+        /// </summary>
+        protected List<double[]> GetNumericalRows(int numColumns)
+        {
+            List<double[]> rows = new List<double[]>();
+
+            foreach (ObservableVertex3DText p in PointStrings)
+            {
+                if (numColumns == 2)
+                {
+                    if (double.TryParse(p.X, out double u) && double.TryParse(p.Y, out double v))
+                    {
+                        rows.Add(new double[] { u, v });
+                    }
+                }
+                else if (p.IsNumerical(out double[] points))
+                {
+                    rows.Add(new double[] { points[0], points[1], points[2] });
+                }
+            }
+
+            return rows;
+        }
+
         #region event handlers
 
         public override void okayButtonHandler(object sender, RoutedEventArgs args)
@@ -205,7 +234,8 @@
                             reader.NumberOfLinesToSkip = constructor.RowsToSkip;
 
                             // Imported values are appended as read, with no GlobalOffset added,
-                            // unlike AddPoints.
+                            // unlike AddPoints. exportButton relies on this: it writes the offset
+                            // values, so an exported file comes back with the same coordinates.
                             using (WaitCursor _ = new WaitCursor())
                             {
                                 List<PointXYZ> l = new();
@@ -259,7 +289,76 @@
 
         protected void exportButton(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("Not implemented");
+            // As in importButton, the current column count decides between X/Y/Z and U/V.
+            int numColumns = VertexTableDataGrid != null ? VertexTableDataGrid.Columns.Count : 0;
+            if (numColumns != 2 && numColumns != 3)
+            {
+                return;
+            }
+
+            List<double[]> rows = GetNumericalRows(numColumns);
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("There are no valid points to export.");
+                return;
+            }
+
+            System.Windows.Forms.SaveFileDialog saveFileDialog = new();
+            saveFileDialog.Filter = "CSV file (*.csv)|*.csv|" + "Tab-delimited text (*.txt)|*.txt";
+            saveFileDialog.RestoreDirectory = true;
+
+            if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                try
+                {
+                    using (WaitCursor _ = new WaitCursor())
+                    {
+                        string delimiter = get_export_delimiter(saveFileDialog.FileName);
+                        File.WriteAllLines(saveFileDialog.FileName, get_export_lines(rows, numColumns, delimiter));
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("The points could not be exported: " + ex.Message);
+                    return;
+                }
+
+                int skipped = PointStrings.Count - rows.Count;
+                if (skipped > 0)
+                {
+                    MessageBox.Show(skipped + " row(s) without valid numbers were left out of the exported file.");
+                }
+            }
+        }
+
+        private string get_export_delimiter(string fileName)
+        {
+            if (!fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\t";
+            }
+
+            // Numbers are written in the current culture, so a decimal comma rules out the comma
+            // as delimiter.
+            return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == "," ? ";" : ",";
+        }
+
+        private List<string> get_export_lines(List<double[]> rows, int numColumns, string delimiter)
+        {
+            List<string> headers = new() { GetColumn1DefaultHeader(numColumns), GetColumn2DefaultHeader(numColumns) };
+            if (numColumns == 3)
+            {
+                headers.Add(GetColumn3DefaultHeader());
+            }
+
+            List<string> lines = new() { string.Join(delimiter, headers) };
+            foreach (double[] row in rows)
+            {
+                // "R" keeps every digit, so the value reads back unchanged.
+                lines.Add(string.Join(delimiter, row.Select(value => value.ToString("R"))));
+            }
+
+            return lines;
         }
 
         //this is for when cellvalue and row/column are screwy
@@ -501,6 +600,11 @@
                 return GetColumn3DefaultHeader();
             }
         }
+
+        /// <summary>
+        /// The default headers are also the column names in an exported file, where custom headers
+        /// are not used. They match the names importButton asks for.
+        /// </summary>
         protected string GetColumn1DefaultHeader(int numColumns)
         {
             return numColumns == 2 ? "U" : "X";
